Stratigraphic units are named in two ways: by age (Early, Late) or by position (Lower, Upper). Color lookup treats these as unrelated names. If the color source lists "Upper Triassic" and the well data says "Late Triassic", the unit is drawn in a fallback color although its real color is known.

Color lookup should recognise the two wordings as the same unit, in either direction and regardless of letter case, with or without a dataset. A name that has its own color today must keep exactly that color. Names without such a leading word must behave as they do now.

The color lookup compares names as whole strings. TryGetStratigraphyColor lowercases the name, asks the cached dataset colors, then asks ColorManager for the plain name and the same name with " GP" and " FM" appended, then tries _additionalColors, and finally settles for FallbackColor. None of these steps knows that a leading "Late" and a leading "Upper" point to the same unit, so a color filed under one wording is invisible to a name using the other.

The dataset route has the same gap, and it is stricter. With the ColorFacade id there is a single GetWelltopColor call, and the method returns false if that comes back as the fallback gray. With a loaded dataset there is a single TryGetValue on the lowercased name, and a miss returns false with color left at default(Color). Chrono and litho units ask for a color by name alone, while the BELNEZA intervals go through a dataset and supply their own fallback, so both routes need the same treatment.

Take "Late Triassic" against a loaded dataset whose only matching entry is "upper triassic". Today the lookup key is "late triassic", TryGetValue fails, and the caller gets false and a transparent black default. With the new behaviour the first probe still fails, the name is reworded to "Upper Triassic", the lowercased form "upper triassic" is found, and the method returns true with that entry's color.

The generic chain shows the same thing. For "Early Jurassic", when only "Lower Jurassic FM" is known to ColorManager, the present code asks for "Early Jurassic", "Early Jurassic GP" and "Early Jurassic FM", finds nothing, and ends at FallbackColor unless the additional table has the name. Afterwards the second round asks for "Lower Jurassic" with the same two suffixes and picks up the color on the third try.

One tempting route is to add more aliases in the style of _copyColors. That means one entry per unit and per direction, and the list would never be complete, because the leading word combines with any period or stage name. Treating the leading word itself as the thing that varies needs only four pairs and covers names nobody has thought of yet. Those aliases also take effect before ColorManager is asked, replacing the name outright, which is the wrong behaviour here.

Another option is to normalise every name to one wording, both when storing colors and when looking them up. I reject that because a source may hold both "Late Triassic" and "Upper Triassic" with different colors, and collapsing them would silently pick one. It would also not help with ColorManager, whose names are not ours to rewrite. Trying the name as given first and the other wording second avoids both problems.

Order matters most in the generic chain. If I tried both wordings inside each step, a cached "upper triassic" would win over a ColorManager entry for "Late Triassic", and a name that resolves today would change color. So the full chain runs for the given name first, including _additionalColors, and only when all of it fails does the other wording walk the same sources in the same order. FallbackColor remains the very last step.

Since the ColorManager step now happens twice, with the same three name forms and the same comparison to FallbackGrayColor, I move it into a small private method instead of repeating the array. The first round keeps its log message and its RandomGrey assignment. The message can therefore appear for a name whose other wording is then found; that already happens today when _additionalColors rescues a name, and I prefer not to change the logging as a side effect. The second round logs nothing of its own.

The leading word is matched with its trailing space and without regard to case. The space is what keeps a name such as "Lateral bar" from being read as "Late" plus a remainder, and a bare "Upper" with nothing after it is left alone too. The rest of the name is carried over exactly as written. The caches need lowercase keys, so those lookups lowercase the reworded name themselves, whereas ColorManager receives it in mixed case, close to what it is given today.

The pairs run both ways because either side can be the one that uses age words. The rewording happens only once per lookup, so "Late" becoming "Upper" can never loop back. An unloaded dataset needs no extra handling: it still logs its error and passes the name to TryGetStratigraphyColor, which now does the second round. A lithology or facies name that starts with "Lower" gets one additional probe that most likely misses, and its outcome then stays false, so the interval's own fallback color still applies.

The cost is small. Names that resolve at once take no additional step, and the others pay for at most four prefix comparisons plus one more pass over the same sources. Chrono and litho units also keep the color they first obtain, so for them the second pass is not repeated on each draw. The same habit means a color asked for before the caches fill stays as it was; this change does not touch that.

Tests should pin down a dataset holding only "upper triassic" answering for "Late Triassic" and "LATE TRIASSIC", the reverse direction, and the Early and Lower pair. They should also check that when both wordings exist with different colors each name gets its own, including when the given name is known only to a later source in the chain. Finally, "Lateral bar" and a name absent in both wordings should give what they give now: false with default(Color) from a loaded dataset, and FallbackColor from the generic chain.

@@ -5,6 +5,8 @@
  * Without a dataset, color lookup walks a chain: cached dataset colors, ColorManager welltop
  * colors (with group and formation suffixes), a built-in table, and finally FallbackColor. With a
  * dataset, lookup goes to ColorManager for the ColorFacade id or to that dataset's cached set.
+ * A name that finds no color and starts with Early, Late, Lower or Upper is looked up once more
+ * in the other wording, so "Late Triassic" can use the color of "Upper Triassic".
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +145,19 @@
 		};
 
 		/// <summary>
+		/// Leading words that name the same unit by age (Early, Late) or by position (Lower,
+		/// Upper), mapped in both directions. The trailing space keeps names such as "Lateral bar"
+		/// from matching.
+		/// </summary>
+		private static Dictionary<string, string> _qualifierWordings = new Dictionary<string, string>
+		{
+			{ "Early ", "Lower " },
+			{ "Late ", "Upper " },
+			{ "Lower ", "Early " },
+			{ "Upper ", "Late " }
+		};
+
+		/// <summary>
 		/// Consulted only after both the cached dataset colors and ColorManager fail to give a
 		/// color for the lowercased name.
 		/// </summary>
@@ -217,6 +232,41 @@
 				return WelltopPlotTypes.Contains(source.ItemType);
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Exchanges a leading age word for the matching position word or the other way around,
+		/// ignoring case. The rest of the name is kept as written. Returns false if the name does
+		/// not start with such a word.
+		/// </summary>
+		private static bool TrySwapQualifier(string name, out string swappedName)
+		{
+			foreach (KeyValuePair<string, string> wording in _qualifierWordings)
+			{
+				if (name.StartsWith(wording.Key, StringComparison.OrdinalIgnoreCase))
+				{
+					swappedName = wording.Value + name.Substring(wording.Key.Length);
+					return true;
+				}
+			}
+			swappedName = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Tries the plain name, then the name with " GP" and " FM" appended, keeping the first one
+		/// ColorManager knows.
+		/// </summary>
+		private static bool TryGetFromColorManager(string name, out Color color)
+		{
+			RGB rgb = GetFirstWelltopColor(new string[3]
+			{
+				name,
+				name + " GP",
+				name + " FM"
+			});
+			color = ColorTools.ToUnityColor(rgb, 1f);
+			return !rgb.Equals(ColorManager.FallbackGrayColor);
 		}
 
 		/// <summary>
@@ -246,15 +296,23 @@
 			if (dataset == "ColorFacade")
 			{
 				RGB welltopColor = Singleton<ColorManager>.Instance.GetWelltopColor(colorName);
+				if (welltopColor.Equals(ColorManager.FallbackGrayColor) && TrySwapQualifier(colorName, out string swappedName))
+				{
+					welltopColor = Singleton<ColorManager>.Instance.GetWelltopColor(swappedName);
+				}
 				color = ColorTools.ToUnityColor(welltopColor, 1f);
 				return !welltopColor.Equals(ColorManager.FallbackGrayColor);
 			}
 			if (Colors.TryGetValue(dataset, out var value))
 			{
-				// A loaded dataset that lacks the name returns false with color set to
-				// default(Color). That value replaces the FallbackColor start value in
+				if (value.TryGetValue(colorName.ToLower(), out color))
+				{
+					return true;
+				}
+				// A loaded dataset that lacks the name in both wordings returns false with color
+				// set to default(Color). That value replaces the FallbackColor start value in
 				// GetStratigraphyColor.
-				return value.TryGetValue(colorName.ToLower(), out color);
+				return TrySwapQualifier(colorName, out string swappedName) && value.TryGetValue(swappedName.ToLower(), out color);
 			}
 			Debug.LogError("Can't find a color-set with the name: " + dataset + ". ");
 			return TryGetStratigraphyColor(colorName, out color);
@@ -274,28 +332,24 @@
 			bool result = TryGetFromColors(lowerName, out color);
 			if (!result)
 			{
-				// Tries the plain name, then the name with " GP" and " FM" appended, keeping the
-				// first one ColorManager knows.
-				RGB rgb = GetFirstWelltopColor(new string[3]
-				{
-					name,
-					name + " GP",
-					name + " FM"
-				});
-				if (rgb.Equals(ColorManager.FallbackGrayColor))
+				result = TryGetFromColorManager(name, out color);
+				if (!result)
 				{
 					color = ColorTools.RandomGrey();
 					Debug.Log("Can't find a color for: " + name);
 				}
-				else
-				{
-					result = true;
-					color = ColorTools.ToUnityColor(rgb, 1f);
-				}
 			}
 			if (!result && _additionalColors.TryGetValue(lowerName, out color))
 			{
 				result = true;
+			}
+			// The other wording is tried only after every source has failed for the given name, so
+			// a name with a color of its own always keeps it.
+			if (!result && TrySwapQualifier(name, out string swappedName))
+			{
+				result = TryGetFromColors(swappedName, out color)
+					|| TryGetFromColorManager(swappedName, out color)
+					|| _additionalColors.TryGetValue(swappedName.ToLower(), out color);
 			}
 			if (!result)
 			{
